ReadDataSynchronize and WriteDataSynchronize can report NoComplateEvent even though the device's answer has already reached the completion callback, because waking the caller depends on a free thread-pool thread. A repeated callback for the same package can also throw on the thread that delivers it, and in the read case it can swap the stored response while the caller is about to use it. Callers should get the answer as soon as the callback delivers it. Only the first answer should count, and later ones should be ignored without error. Timeouts and result values must stay as they are.

Both data wrappers use an unstarted Task with an empty body as their signal. The caller blocks in task.Wait, and the completion callback is meant to release it by calling task.Start. That looks like setting a flag, but it is not one: Start only queues the empty body on the current scheduler, and the wait ends when something has actually run that body.

That gap is the first problem. When the caller is already blocked and the callback arrives, a pool thread normally has to pick up the empty task before Wait returns true. If the pool is busy, the response is already stored and the caller still sleeps. Should the timeout run out in that window, the wrapper sets Result to NoComplateEvent, which says that no callback came when one did.

Take a write with MaxWaitTime 1000. Suppose the callback arrives after 200 ms, but the pool has no thread for the empty task until 1200 ms. Under the present lines, task.Wait(1000) returns false at about 1000 ms and the write is reported as NoComplateEvent. With a signal that the callback sets directly, the wait returns true at about 200 ms and the wrapper goes on to judge the package it received. The hardware accessers pass these results to RequestResultVerify, so a false NoComplateEvent probably turns a successful write into a failure or a needless retry there.

The second problem is a repeated callback. Task.Start may be called only once; a second call throws InvalidOperationException. The write callback has no protection at all, and its own comment says that it relies on a single callback per package. The exception surfaces on whichever thread delivers the callback, probably one that belongs to the proxy, where it does more harm than in the wrapper.

The read callback tries to protect itself by testing task.IsCompleted, but that is the wrong question. A task that has been started and has not yet run is not completed, so a second callback in that interval passes the test and calls Start again. The busy pool that causes the first problem also widens this interval. Even when the test does hold the second callback back, response has already been assigned by then, because the assignment comes before the check.

That last detail matters by itself. Suppose a read gets two callbacks, the first with a good read package and the second with a package of another type. If the second lands after the caller wakes but before it looks at response, the caller judges the second package and the good data is lost. Under the new lines the first package is kept, the second call returns at once, and the outcome no longer depends on timing.

The smallest cure would be a bare ManualResetEvent in place of each Task. It removes the pool dependency and the exception, since Set may be called any number of times. It does not stop a later callback from overwriting response, though, so each callback would also need its own first-one-wins check. I prefer to keep the package and the signal together in one small private class, ResponseSignal, whose Complete method records the first package and releases the waiter under one lock. The rule is then written once and both data wrappers share it. Swapping Start for RunSynchronously would avoid the queue in most cases, but it would still throw on a second call, so I rule that out.

Wait on the new class takes the timeout and hands the package back through an out parameter. This lets each wrapper keep its existing response local and leave everything after the wait alone. On a timeout it sets response to null and returns false, and the existing branch reports NoComplateEvent as it does now. Reading the stored package without the lock after the wait is safe, because the field is written before the event is set and never changes afterwards.

I track completion with a separate boolean instead of testing the stored package for null. A callback that carries a null package is still a callback, and today it releases the caller. With the boolean, a null first answer also releases the caller, and a later package cannot slip in behind it.

The event is deliberately not disposed when a wrapper returns. After a timeout the callback may still arrive, and calling Set on a closed event would throw on the delivering thread, which is exactly the kind of failure I am removing. The handle is left to the finalizer, and a comment in the class says why so that nobody tidies it into a using block.

The time limits do not move. The read still waits MaxWaitTime * 15, as the comment above that line explains, and the write still waits MaxWaitTime. That factor looks odd, but slow hardware may depend on it, and it has nothing to do with how the caller is woken. Both wait calls take a number of milliseconds, and -1 means no limit in both, so the write keeps its meaning for that value. The System.Threading.Tasks import goes because nothing else should need it once the two Task signals are gone; a build will confirm that.

A test should use a fake proxy whose send method hands the package to its callback. One case occupies the pool's threads, completes the package from a dedicated thread, and expects the write to return well inside MaxWaitTime. Another completes the package twice in a row and expects no exception for either wrapper. A third completes a read first with a proper package and then with one of another type, and expects the data of the first. Two more are worth having: a callback that never comes, which must still give NoComplateEvent, and one that comes after the timeout, which must not throw.

@@ -8,20 +8,63 @@
  */
 using Nova.Message.Common;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace ServerProxy
 {
     public static class ServiceProxyExpansion
     {
 
+        #region Response Signal
+
+        /// <summary>
+        /// Hands the first completed package from the proxy's callback to the waiting caller.
+        /// Complete may be called repeatedly; later calls neither throw nor replace the package.
+        /// </summary>
+        private sealed class ResponseSignal
+        {
+            // Never disposed: a callback may still arrive after the caller has timed out, and
+            // calling Set on a closed event would throw on the callback's thread.
+            private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
+            private readonly object _syncRoot = new object();
+            private bool _isCompleted = false;
+            private PackageBase _response = null;
+
+            public void Complete(PackageBase package)
+            {
+                lock (_syncRoot)
+                {
+                    // A separate flag is used because a null package also counts as an answer.
+                    if (_isCompleted)
+                    {
+                        return;
+                    }
+                    _isCompleted = true;
+                    _response = package;
+                    _completedEvent.Set();
+                }
+            }
+
+            public bool Wait(int millisecondsTimeout, out PackageBase response)
+            {
+                if (_completedEvent.WaitOne(millisecondsTimeout, false) == false)
+                {
+                    response = null;
+                    return false;
+                }
+                response = _response;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Function Public
 
         public static SdkReadRequestData ReadDataSynchronize(this IServiceProxy proxy, SdkReadRequestData requst)
         {
-            // The unstarted Task serves as a one-shot signal. The callback starts it, the empty
-            // action completes, and task.Wait returns true.
-            Task task = new Task(() => { });
+            // The callback releases this signal directly, so waking the caller does not depend
+            // on a free thread-pool thread.
+            ResponseSignal signal = new ResponseSignal();
             {
                 // The Sdk request types are structs, so result is a copy. The caller's variable is
                 // unchanged, and only the returned value carries ReadData and Result.
@@ -37,14 +80,9 @@
                                                                                                                     addressHigh, addressLow, (byte)0, requst.MaxWaitTime, "ReadDataSynchronize", requst.ReadLength, null, new CompletePackageRequestEventHandler(
                                                     (object sender, CompletePackageRequestEventArgs e) =>
                                                     {
-                                                        response = e.Request;
-                                                        // Calling Start on a task that was already started
-                                                        // throws. This check lets a repeated callback that
-                                                        // arrives after completion do nothing.
-                                                        if (!task.IsCompleted)
-                                                        {
-                                                            task.Start();
-                                                        }
+                                                        // Only the first callback counts; a repeated
+                                                        // one does nothing.
+                                                        signal.Complete(e.Request);
                                                     }));
                 if (!proxy.SendRequestReadData(pack))
                 {
@@ -54,7 +92,7 @@
                 }
                 // The wait here is fifteen times MaxWaitTime milliseconds, so a MaxWaitTime of
                 // 1000 allows up to 15000 ms; the other three wrappers wait MaxWaitTime itself.
-                if (task.Wait(requst.MaxWaitTime * 15) == false)
+                if (signal.Wait(requst.MaxWaitTime * 15, out response) == false)
                 {
                     result.ReadData = null;
                     result.Result = RequestResult.NoComplateEvent;
@@ -124,7 +162,7 @@
 
         public static SdkWriteRequestData WriteDataSynchronize(this IServiceProxy proxy, SdkWriteRequestData requst)
         {
-            Task task = new Task(() => { });
+            ResponseSignal signal = new ResponseSignal();
             {
                 SdkWriteRequestData result = requst;
                 ushort addressHigh = (ushort)(requst.Address >> 16);
@@ -134,18 +172,16 @@
                                                                                                                     addressHigh, addressLow, (byte)0, requst.MaxWaitTime, "WriteDataSynchronize", false, requst.WriteData, requst.WriteLength, null, new CompletePackageRequestEventHandler(
                                                     (object sender, CompletePackageRequestEventArgs e) =>
                                                     {
-                                                        response = e.Request;
-                                                        // This relies on a single callback per package,
-                                                        // since Task.Start throws when the task has already
-                                                        // been started.
-                                                        task.Start();
+                                                        // Only the first callback counts; a repeated
+                                                        // one does nothing.
+                                                        signal.Complete(e.Request);
                                                     }));
                 if (!proxy.SendRequestWriteData(pack))
                 {
                     result.Result = RequestResult.SendFail;
                     return result;
                 }
-                if (task.Wait(requst.MaxWaitTime) == false)
+                if (signal.Wait(requst.MaxWaitTime, out response) == false)
                 {
                     result.Result = RequestResult.NoComplateEvent;
                     return result;
